The level loading test goes through a level's entries and looks up the object at each entry's cell, but never asks the reverse. A brick or paddle power block that loading builds without an entry goes unnoticed, and so do two entries that share one object. A failed lookup also does not say which level or cell was wrong. Entries and built bricks and blocks should match one to one, with failures naming the level and place.

The loop over `LevelFiles[0].Entries` turns each grid cell into a pixel position and takes the object there with `Single`. That proves every entry has exactly one object on its point, but only in that direction. Nothing remembers which objects were matched, so anything in `world.OtherObjects` that lies on no entry's point is never looked at. For a test meant to show that loading builds what the level describes, that is a hole in the logic: extra bricks pass.

Take a level with one entry at cell (2,3), which maps to (128,160), and suppose loading also leaves a `Square` at (160,160). Under the present lines the lookup finds the object at (128,160), its checks pass, and the stray square is ignored. Under the new lines the first object goes into `matched`, and after the entries the square remains among the bricks without an entry, so the assertion fails and prints its type name and position. As a second case, take two identical entries at (2,3) with a single object built for both. Today `Single` succeeds twice on the same object; with the new lines the second `matched.Add` returns false and the test fails for that cell.

I keep a set of matched objects rather than compare the number of entries with the number of objects. A count would let one missing object and one extra cancel out in some arrangements, and it would say nothing about where the trouble is. The set also catches the doubled entry with no separate bookkeeping, and what is left over after `Except` is precisely what I want to print. It has to be created anew for each level, since each one is played in its own world.

The reverse check covers `Brick` and `PaddlePowerBlock` only. `OtherObjects` probably also holds things that do not come straight from an entry, such as whatever an obstacle produces while the screen runs, so demanding that everything there has an entry would be wrong. Obstacles keep the forward check, one object on the cell, and gain the check against being claimed twice. It still has to be confirmed that the game itself puts no additional bricks into the world in a points match; if it did, this assertion would flag them.

I replace `Single` with an array and an explicit length assertion because `Single` throws a general exception about the sequence, naming neither level nor cell. With the new lines an empty cell (2,3) reports the level name, the cell and a count of 0. The rule itself is as strict as before: zero objects fails and two objects fails. The leftover message joins over the whole array instead of reading its first element, because the text is built even when the assertion passes and the array is empty.

@@ -124,12 +124,20 @@
                     foreach (string name in LevelManager.Instance.ContentFile.LevelNames)
                     {
                         GameWorld world = Play(game, name, Game_Mode.PointBaddle);
+                        // The objects of this level's world that an entry has accounted for.
+                        HashSet<BaseObject> matched = new HashSet<BaseObject>();
                         // LevelFiles[0] is the level that Play put into the settings.
                         foreach (var e in game.GameSettings.LevelFiles[0].Entries)
                         {
-                            // Converts grid cells to pixels: cell (2,3) gives (128,160). Single
-                            // fails if no object, or more than one, lies on that point.
-                            BaseObject o = world.OtherObjects.Single(x => x.Position == new Vector2(64 + 32 * e.GridPosition.X, 64 + 32 * e.GridPosition.Y));
+                            // Converts grid cells to pixels: cell (2,3) gives (128,160).
+                            Vector2 position = new Vector2(64 + 32 * e.GridPosition.X, 64 + 32 * e.GridPosition.Y);
+                            string cell = name + " (" + e.GridPosition.X + "," + e.GridPosition.Y + ")";
+                            // Exactly one object may lie on that point, and no earlier entry may
+                            // have been matched to it.
+                            BaseObject[] found = world.OtherObjects.Where(x => x.Position == position).ToArray();
+                            Assert.True(found.Length == 1, cell + " holds " + found.Length + " objects");
+                            BaseObject o = found[0];
+                            Assert.True(matched.Add(o), cell + " has more than one entry for its object");
                             if (e.PaddlePower != PADDLE_POWER_TYPE.None)
                             {
                                 PaddlePowerBlock block = Assert.IsType<PaddlePowerBlock>(o);
@@ -163,6 +171,17 @@
                                     seen.Add(e.LocalPath.Substring(e.LocalPath.LastIndexOf('\\') + 1));
                             }
                         }
+                        // The other direction: Load may build no brick or paddle power block that
+                        // no entry asks for. Other kinds of object are left out, because the
+                        // world may hold some that do not come from an entry.
+                        BaseObject[] strays = world.OtherObjects
+                            .Where(x => x is Brick || x is PaddlePowerBlock)
+                            .Except(matched)
+                            .ToArray();
+                        // The message is built even when there are no strays, so it joins them
+                        // all rather than reading the first.
+                        Assert.True(strays.Length == 0, name + " has objects without an entry: " +
+                            string.Join(", ", strays.Select(x => x.GetType().Name + " at " + x.Position)));
                     }
                 }
                 finally
